When a bonfire is about to burn out, the only sign that its last stretch has begun is one sound clip. A player who has the sound off, or misses it in a fight, gets no cue, because the timer image keeps its colour and the firelight stays at full strength.

Make that last stretch visible too. From the moment the alarm is due, the timer image should pulse towards a warning colour and the light should sink gradually. Designers need to tune the colour, pulse rate and final brightness per bonfire. A bonfire that is enabled again must start with its normal look.

The bonfire already has a notion of being nearly finished: Update compares secondsToSoundAlarm_sfx with the remaining duration, and when the threshold is reached it sets soundOnce and plays alarmAboutToFinish_sfx through audioS. That is a one-shot event. After that single frame, nothing in the branch reacts to the fire being in its last stretch, so the warning lasts exactly as long as the clip.

For a healing spot that is thin. The player decides whether to stay and recover or move on, and the deciding fact arrives by ear only. The header says the timer image drains, which does show time passing, but a draining image looks the same just before the threshold as just after it. The light object, fireLight, is held here only as a GameObject, and nothing in the countdown warning touches its brightness.

I want the visible warning to share the alarm's threshold instead of getting one of its own. Two thresholds could drift apart in the inspector, and a sound at one moment with a colour change at another reads as two different messages. Reusing secondsToSoundAlarm_sfx means the pulse begins on the same frame as the clip. The condition stays the same inclusive comparison, only without the soundOnce gate, because the visual has to be refreshed every frame until the end.

The alternative the code suggests is to start a coroutine at the point where the clip plays. I prefer deriving the look from duration on each Update. A coroutine would need its own clock and would have to be stopped or restarted when the object is disabled and enabled again, whereas a value computed from the remaining time cannot fall out of step with the countdown. It also keeps the soundOnce block as it is: the clip still plays once, under the same condition.

The length of the last stretch needs care. The Range attribute keeps the threshold between 10 and 40 seconds, but nothing there ties it to the burn time, so a short fire can have a threshold longer than its whole life. I therefore take the smaller of secondsToSoundAlarm_sfx and startingDuration as the window. Take a fire of 8 seconds with a threshold of 10: dividing by 10 would put the light at 80 percent of the way between its low and full values on the very first frames, a visible jump. With a window of 8 it begins at full strength and sinks evenly. The window is also safe as a divisor, since the threshold is at least 10 and a fire that is counting down has a positive burn time.

For an ordinary case, take a burn time of 60 seconds, a threshold of 20 and a light intensity of 2. With 9.5 seconds left, the present code has already played its clip and leaves both the image colour and the light at 2. With the new default settings of one pulse per second and a final fraction of 0.3, 10.5 seconds of the window have elapsed, so PingPong receives 21 and returns 1, and the image shows the full warning colour. The light is interpolated between 0.6 and 2 at 0.475, which gives 1.265. With 10 seconds left, PingPong receives 20 and returns 0, so the image is back at its own colour, and the light is at 1.3.

PingPong travels from 0 to 1 and back over an input span of 2, which is why the elapsed time is multiplied by two as well as by the rate. Feeding it elapsed time instead of global time means the pulse always starts from the image's own colour, so there is no sudden flash at an arbitrary phase when the warning begins. A rate of zero deserves a useful meaning: it holds the warning colour steadily, which suits a designer who wants a calmer signal. The Range stops at 3 so the pulse cannot be turned into a strobe.

I stop the light at a fraction of its starting intensity instead of taking it to darkness, because the fire is still burning and still worth standing beside until duration runs out. Setting dyingLightFraction to 1 leaves the brightness unchanged, so that part can be switched off for a particular bonfire. The remaining time is clamped at zero, because the last step of the countdown can overshoot slightly.

The starting colour and intensity have to be captured in Awake, next to startingDuration, and restored in OnEnable. The comment in OnEnable speaks of copies taken again from the pool, and the method already refills the image. Without the restore, such a copy would come back with whatever tint and dim light its previous life ended on. Unity runs Awake before OnEnable on the same component, so the stored values are ready on the first enable too.

The field holds a GameObject, so I look for the Light on it or on its active children. If there is no light, or it has been destroyed by the time the object is enabled again, the Unity null check skips the dimming and the timer still pulses. One thing still has to be checked in the prefabs: if some flicker script also writes the light's intensity, the two would compete, and setting the fraction to 1 would not stop this code from writing its value during the last stretch.

Existing bonfires pick up the defaults because the new serialized fields have initializers, so their last stretch changes appearance without anyone opening the prefab. That is the request, and healing is not involved. Elsewhere in the program, crafting sets an inventory amount called Bonfire and an enum has a member of that name; neither depends on how this component looks. The header comment also needs updating, since it lists what Awake stores, what OnEnable resets and what Update does near the end.

A play mode test should pin down the boundaries. Just above the threshold, colour and intensity equal their starting values; below it, the intensity falls steadily towards the chosen fraction and never beneath it. It should also cover a burn time shorter than the threshold, a pulse rate of zero, a missing light, and disabling then enabling the object midway through the warning, after which both values must be back at their starting state. The clip should still play only once per burn.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed bonfire that heals the player inside its trigger area and then burns out. Awake
- * finds the player through the object tagged "Database" and stores the starting burn time.
- * OnEnable resets the burn time, the flags and the timer image, so a copy that is enabled again
- * starts fresh. Update counts down, drains the image and plays a warning clip once near the end.
+ * finds the player through the object tagged "Database" and stores the starting burn time, timer
+ * colour and light intensity. OnEnable resets the burn time, the flags, the timer image and the
+ * light, so a copy that is enabled again starts fresh. Update counts down, drains the image and
+ * plays a warning clip once near the end. From that moment on, the image also pulses towards a
+ * warning colour and the light sinks, so the warning can be seen as well as heard.
  * When time runs out, Update calls DestroyBonfire a single time. OnTriggerStay starts one heal
  * coroutine at a time, gated by canHeal.
  */
@@ -25,6 +27,19 @@
     [SerializeField] GameObject charcoalPrefab;
     [SerializeField] GameObject fireLight;
 
+    // Look of the last stretch, which begins together with the alarm. A pulse rate of zero holds
+    // the warning colour steadily.
+    [SerializeField] [Space(15)] Color timerWarningColor = Color.red;
+    [Range(0f, 3f)]
+    [SerializeField] float timerPulsesPerSecond = 1f;
+    // Part of the starting light intensity that is left when the fire burns out; 1 means no dimming.
+    [Range(0f, 1f)]
+    [SerializeField] float dyingLightFraction = 0.3f;
+
+    Color timerStartingColor;
+    Light fireLightSource;
+    float startingLightIntensity;
+
     [SerializeField] AudioClip alarmAboutToFinish_sfx;
     [Range(10, 40)]
     [SerializeField] float secondsToSoundAlarm_sfx;
@@ -45,6 +60,14 @@
         dataComps = GameObject.FindGameObjectWithTag("Database").GetComponent<DatabaseComponents>();
         player = dataComps.player_ref;
         startingDuration = duration;
+        timerStartingColor = timerImage.color;
+
+        // The light may sit on the assigned object itself or on one of its children.
+        if (fireLight)
+            fireLightSource = fireLight.GetComponentInChildren<Light>();
+
+        if (fireLightSource)
+            startingLightIntensity = fireLightSource.intensity;
 
         // If no AudioSource is assigned, the code reuses the one on this object or adds one that
         // does not play on start, so the alarm always has a source.
@@ -68,6 +91,11 @@
         soundOnce = false;
         canHeal = true;
         timerImage.fillAmount = 1f;
+
+        // The previous burn may have ended, or been cut short, with the warning look applied.
+        timerImage.color = timerStartingColor;
+        if (fireLightSource)
+            fireLightSource.intensity = startingLightIntensity;
     }
 
     bool canHeal = true;
@@ -89,6 +117,11 @@
                 soundOnce = true;
                 audioS.PlayOneShot(alarmAboutToFinish_sfx);
             }
+
+            // The visible warning shares the alarm's threshold, but it is refreshed on every frame
+            // until the fire burns out.
+            if (secondsToSoundAlarm_sfx >= duration)
+                ShowDyingFire();
         }
         else
         {
@@ -123,6 +156,28 @@
         canHeal = true;
     }
 
+    void ShowDyingFire()
+    {
+        // A fire that burns for less time than the threshold is dying from the start, so the window
+        // is never longer than the burn time; otherwise the light would jump on the first frame.
+        float window = Mathf.Min(secondsToSoundAlarm_sfx, startingDuration);
+        float remaining = Mathf.Clamp(duration, 0f, window);
+
+        // PingPong needs an input span of 2 to go to the warning colour and back, hence the factor.
+        // Elapsed time starts at zero, so the first pulse begins at the image's own colour.
+        float blend = 1f;
+        if (timerPulsesPerSecond > 0f)
+            blend = Mathf.PingPong((window - remaining) * timerPulsesPerSecond * 2f, 1f);
+
+        timerImage.color = Color.Lerp(timerStartingColor, timerWarningColor, blend);
+
+        if (fireLightSource)
+        {
+            float dyingIntensity = startingLightIntensity * dyingLightFraction;
+            fireLightSource.intensity = Mathf.Lerp(dyingIntensity, startingLightIntensity, remaining / window);
+        }
+    }
+
     void DestroyBonfire()
     {
         if (charcoalPrefab)
